The help popup always lands near the bottom-right of the primary monitor's working area, worked out from that area's width and height alone. On a multi-monitor setup it shows up on the primary screen even when the application window or the mouse is on another one. When the taskbar sits on the left or top edge, the popup is shifted away from the real corner. A form larger than the working area can end up partly off screen. The popup should open in the bottom-right corner of the screen the user is actually working on, stay fully reachable, and move back into place if the display layout changes while it is open.

Today `HelpDlg_Form_Load` sets `StartPosition` to `FormStartPosition.Manual` and builds a `Point` from `SystemInformation.WorkingArea.Width - 3 - this.Size.Width` and `SystemInformation.WorkingArea.Height - 50 - this.Size.Height`. That has two problems. `SystemInformation.WorkingArea` describes only the primary monitor. Using only its `Width` and `Height` treats the working area as if it always started at (0, 0). Both assumptions break on ordinary desktops.

Take a primary monitor of 1920×1080 with a 60-pixel taskbar docked on the left. The working area is then the rectangle at (60, 0) sized 1860×1080. For a 300×200 popup the present code computes x = 1860 − 3 − 300 = 1557 and y = 1080 − 50 − 200 = 830. The popup sits 60 pixels short of the right edge, so it no longer matches the "bottom-right corner" look the header comment promises. With a top taskbar the same error appears vertically. With a second monitor to the right of the primary one, the popup always appears on the primary screen, even if the window that asked for help is on the other screen.

The fix is to compute the position from a real working-area `Rectangle`, using its `Right` and `Bottom`, on the correct screen. For the screen I prefer the `Owner` form when there is one, through `Screen.FromControl(this.Owner)`, because the help belongs to that window. When the form is shown without an owner, I fall back to `Screen.FromPoint(Cursor.Position)`. The mouse is almost certainly on the screen where the user just clicked the help control. Callers probably open this popup both ways, so both paths matter.

I considered keeping `SystemInformation.WorkingArea` and just adding its `X` and `Y`. That fixes the taskbar case but not the multi-monitor one, so `Screen` is the better tool. `Screen` is in `System.Windows.Forms`, and `Rectangle` and `Point` are in `System.Drawing`. Both namespaces are already imported.

The margins of 3 and 50 are the file's existing choices, and I keep them exactly. I move them into two named constants, `RightMargin` and `BottomMargin`, because the placement code now uses them from a separate method. The numbers are easier to read with a name next to them. The default case therefore gives the same result as before. With a working area at (0, 0) sized 1920×1040 and a 300×200 form, the new code gives x = 1920 − 3 − 300 = 1617 and y = 1040 − 50 − 200 = 790. That is exactly the example the existing comment states, so I keep that example in the new comment. For the left-taskbar case, a 1920×1080 screen with the area at (60, 0) sized 1860×1080, `Right` is 1920 and `Bottom` is 1080. The new code gives (1617, 830), which is the true corner.

A second weakness is that nothing keeps the form on screen. If the popup is larger than the working area, for example on a small display or at high scaling, the computed x or y can fall left of or above the area. Then the title bar or the clickable label is lost. I clamp x to at least `area.Left` and y to at least `area.Top`. That keeps the top-left corner, and with it the caption and the text start, visible. I do not clamp on the right or bottom as well. For an oversized form that would fight the top-left rule, and the top-left is what the user needs to reach.

The third part is keeping the position right while the popup stays open. If the resolution changes, or a monitor is unplugged, the stored `Location` can point at a place that no longer exists. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` reports exactly this. I subscribe to it in Load, where the form first takes its place, and re-run the same placement routine in the handler. That means a new `using Microsoft.Win32;` at the top.

`SystemEvents` is static, so a subscription from a form keeps that form alive until it is removed. The handler must go away in `Dispose(bool)` when `disposing` is true. Removing a handler that was never added is harmless. That covers the invalid case too: if no entry matched, `InitializeComponent` never ran, Load probably never fires, and the form still disposes cleanly. I put the unsubscription before the existing `components` disposal and leave that disposal unchanged.

`SystemEvents` can raise its events on a thread other than the form's UI thread, depending on which thread first touched it. The handler therefore checks `IsDisposed` and `IsHandleCreated` first. If `InvokeRequired` is true, it marshals `PlaceNearCorner` through `BeginInvoke`. On the UI thread it calls the method directly. `BeginInvoke` rather than `Invoke` avoids blocking the system-events thread on our message loop.

The code splits into two small private methods next to Load: `PlaceNearCorner` does the arithmetic and the clamping, and `GetTargetWorkingArea` chooses the screen. Load and the display handler then share one path, and the screen choice can change later without touching the arithmetic. I mark them with `[MethodImpl(MethodImplOptions.AggressiveInlining)]` like every other method here, so the file stays uniform. The old comment `//获取工作区的大小` goes along with the old expression it annotated. The header comment said the window goes "near the bottom-right of the working area". I extend it to say which screen's working area and that the popup follows display changes, so it does not become misleading.

Nothing else changes. The constructors, `bIsValid`, the key matching and `label1_Click` are untouched. Callers still construct the form the same way, and the public surface is the same.

A test should fix a few cases. A zero-origin working area must give the same location as before, (1617, 790) in the stated example. An offset working area must give a location measured from `Right` and `Bottom`, such as (1617, 830) for the left-taskbar case. A form larger than its area must get exactly `area.Left` and `area.Top`. And after disposal, raising the display event must not reach the form. The geometry is easiest to test by calling the placement arithmetic with a known rectangle. The screen choice needs a manual check with an owner on a secondary monitor.

@@ -1,10 +1,13 @@
 /*
  * Shows a Windows Forms help popup for one help key. The constructors find the matching entry in
- * View_FormUtils.ListHelpData, Load places the window near the bottom-right of the working area,
- * and clicking the label opens the entry's address through View_FormUtils.OpenPageWithIE. When no
+ * View_FormUtils.ListHelpData, Load places the window near the bottom-right of the working area of
+ * the screen that holds the owner form (or the mouse pointer when there is no owner) and keeps it
+ * there when the display settings change, and clicking the label opens the entry's address through
+ * View_FormUtils.OpenPageWithIE. When no
  * entry matches, bIsValid is false and the controls are never built.
  */
 using HWWPF;
+using Microsoft.Win32;
 using System;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +21,10 @@
         private System.ComponentModel.IContainer components;
         private Label label_Ok;
         private Label Tip_Lable;
+
+        // Gap kept between the popup and the right and bottom edges of the working area.
+        private const int RightMargin = 3;
+        private const int BottomMargin = 50;
 
         private HelpData helpData { get; set; }
 
@@ -77,9 +84,38 @@
         private void HelpDlg_Form_Load(object sender, EventArgs e)
         {
             this.StartPosition = FormStartPosition.Manual;
-            // Example: a 1920×1040 working area and a 300×200 form give a location of (1617, 790).
-            Point p = new Point(SystemInformation.WorkingArea.Width - 3 - this.Size.Width, SystemInformation.WorkingArea.Height - 50 - this.Size.Height);
-            this.Location = p;//获取工作区的大小
+            PlaceNearCorner();
+            // Follow resolution and monitor changes while the popup is open.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Puts the form near the bottom-right corner of the target working area, keeping its
+        /// top-left corner inside that area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void PlaceNearCorner()
+        {
+            Rectangle area = GetTargetWorkingArea();
+            // Example: a working area at (0, 0) sized 1920×1040 and a 300×200 form give (1617, 790);
+            // an area at (60, 0) sized 1860×1080 (taskbar on the left) gives (1617, 830).
+            int x = area.Right - RightMargin - this.Width;
+            int y = area.Bottom - BottomMargin - this.Height;
+            // A form larger than the area keeps its top-left corner visible.
+            x = Math.Max(area.Left, x);
+            y = Math.Max(area.Top, y);
+            this.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Working area of the screen showing the owner form, or of the screen under the mouse
+        /// pointer when the form has no owner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private Rectangle GetTargetWorkingArea()
+        {
+            Screen screen = this.Owner != null ? Screen.FromControl(this.Owner) : Screen.FromPoint(Cursor.Position);
+            return screen.WorkingArea;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -92,8 +128,27 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            // SystemEvents may raise this on another thread; placement must run on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(PlaceNearCorner));
+                return;
+            }
+            PlaceNearCorner();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents is static and would otherwise keep this form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
